The test that sends a real ban vote and checks it reads back as a ban can fail for reasons unrelated to voting. It reads the captured console text without any protection while other code may still be writing to it. It also stops waiting once the request name appears, even if the vote kind has not been logged yet. The test should read the log safely and continue only when the request and its complete kind are both there. If they never arrive, it should fail at that point and show what was captured. No existing check may be weakened.

The ban vote test captures the console in a plain StringWriter, sends a vote through EFCVoteHandler.DoEFCVote, pumps the test server until the log mentions efc.vote, then picks the kindOfVote value out of the text. That value goes back in as a past vote, and the snapshot has to read voted=ban. The idea is sound, because it ties the word that is sent to the word that is read. What is weak is how the test gets hold of that word, and there are two separate faults in it.

The first is locking. Console.SetOut receives TextWriter.Synchronized(log), so writes go through a wrapper that serializes them. The reads do not: both the pump condition and the later regex call log.ToString() on the inner StringWriter, which knows nothing about the wrapper's lock. The existing comment only promises that writes are serialized, and that is exactly as far as the protection goes. If the server or the logging runs on another thread, which is probably why the wrapper is there at all, a read can meet an append halfway. StringBuilder makes no promise about what happens then; the text can be torn or the call can throw.

The second is the wait condition. The pump stops as soon as the log contains efc.vote, but the test needs the kindOfVote value. Whether both arrive in a single write depends on the logger, and the test should not assume it. Suppose the log holds efc.vote {"characterID":3, when the condition runs. Today Contains is true, the wait ends, and if the rest has not landed by the time the regex runs, the match is empty and sent is "". The failure then shows up at the snapshot, looking like a disagreement about vote kinds when really the test read too early.

With the new lines the same text gives "" from SentKind, because KindOfVote finds nothing, so the pump carries on. Once the log reads efc.vote {"characterID":3,"kindOfVote":"ban"}, SentKind returns ban and the wait ends. For that complete text the old and new code extract the same word, so a run that passes today still feeds the same value into the presenter. A text cut off at "kindOfVote":"ba does not count either, since the pattern requires the closing quote.

For the locking I want one object that guards both directions. Taking a lock on the synchronized wrapper around each read would probably work, but it relies on which object the library happens to lock internally. Calling ToString on the wrapper is no better, as I don't expect it to hand back the inner writer's text. A small TextWriter that owns its StringBuilder and locks it in every write and in ToString makes the rule plain, and the test no longer has to keep a raw writer beside a wrapped one.

I derive ConsoleLog from TextWriter rather than StringWriter on purpose. StringWriter has many overrides that append straight to its own builder, and each of them would need covering. TextWriter's other overloads funnel down to writing a character, a string or a slice of a character array, so overriding those three catches everything. Encoding is abstract and has to be supplied; Unicode fits text that stays in memory. A WriteLine may reach the class as two writes, and a read may fall between them, but that only leaves the newline missing for a moment.

The extraction should live in one place, so that the wait and the final read cannot drift apart again. SentKind requires efc.vote as before and additionally a complete value. Reading it once more after the pump is safe because the log only grows: text appended later cannot change which match comes first. It also avoids assigning a captured variable from inside the pump's callback, whose thread I would rather not have to think about.

The existing check stays, and is stricter: the pump must still report success, and success now also means the kind was found. I give Assert.True a message containing the captured log, because the output has been diverted from the real console and would otherwise be lost exactly when someone needs it. The message is built after Pump returns, so it shows everything that arrived up to then. The finally block still restores the console when the assertion throws.

I don't assert a literal value for the sent word. The point of the test is that whatever the handler sends is understood as a ban, and the snapshot with voted=ban already pins that down. Hard-coding the word would add a second, narrower claim about the request format that this test does not set out to make. The vote itself, character 3 with true, also stays as it is.

Some comments have to follow. The one about wrapping the log and the one saying an empty match would fail at the snapshot both stop being true, so they go. The test's summary should say what it waits for, and the header, which describes only recorded doubles, should mention that one test goes through the real handler. Importing the IO, text and regex namespaces keeps the new helpers readable.

@@ -4,10 +4,14 @@
  * It then runs the recorded callback by hand, as if the server had replied, and asserts on the
  * presenter's properties or its Snapshot string. Because Complete always runs the last recorded
  * call of a name, the order of actions and completions in each test decides which reply lands
- * where.
+ * where. One EFC test also sends a vote through the real handler and reads it back from the
+ * captured console.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using UR.Game.Screens.EFCVote;
 using UR.Game.Screens.Poll;
 using Xunit;
@@ -112,6 +116,33 @@
         static CharacterDataToVote Character(int id, int against, int forIt) =>
             new CharacterDataToVote(new Data(Given.D("characterID", (long)id, "nbVoteAgainst", (long)against, "nbVoteFor", (long)forIt)));
 
+        static readonly Regex KindOfVote = new Regex("\"kindOfVote\":\"(\\w+)\"");
+
+        /// <summary>
+        /// The first kindOfVote value in the logged JSON, or "" until the log holds both the
+        /// efc.vote request and a complete value.
+        /// </summary>
+        static string SentKind(string log) =>
+            log.Contains("efc.vote") ? KindOfVote.Match(log).Groups[1].Value : "";
+
+        /// <summary>
+        /// Collects console text under one lock for writes and reads alike, so a test can look at
+        /// the log while another thread is still writing to it.
+        /// </summary>
+        class ConsoleLog : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            // TextWriter's other overloads all end in one of these three.
+            public override void Write(char value) { lock (text) text.Append(value); }
+            public override void Write(string value) { lock (text) text.Append(value); }
+            public override void Write(char[] buffer, int index, int count) { lock (text) text.Append(buffer, index, count); }
+
+            public override string ToString() { lock (text) return text.ToString(); }
+        }
+
         /// <summary>
         /// With 1000 passed after the list, one percent is 10: character 1 is 15 against less 4
         /// for, net 11, and shows as banned; character 2 nets 10 and stays votable; character 3
@@ -136,9 +167,9 @@
         }
 
         /// <summary>
-        /// Sends a real ban vote through the handler, reads the kindOfVote it wrote to the console,
-        /// and feeds that word back as a past vote, so the sent kind and the kind the presenter
-        /// reads must agree.
+        /// Sends a real ban vote through the handler, waits until the request and its whole
+        /// kindOfVote are in the console log, and feeds that word back as a past vote, so the sent
+        /// kind and the kind the presenter reads must agree.
         /// </summary>
         [Fact]
         public void ABanVoteIsSentAsTheKindThePopupReadsBackAsBan()
@@ -151,20 +182,20 @@
             go.AddComponent<TranslationMng>();
             go.AddComponent<SettingsMng>();
             TestServer.Start();
-            var log = new System.IO.StringWriter();
+            var log = new ConsoleLog();
             var console = Console.Out;
-            // The log is wrapped with TextWriter.Synchronized so that writes to it are serialized.
-            Console.SetOut(System.IO.TextWriter.Synchronized(log));
+            Console.SetOut(log);
             try
             {
                 EFCVoteHandler.DoEFCVote(3, true, null);
-                // Pump keeps the test server running until the log shows the efc.vote request.
-                Assert.True(TestServer.Pump(() => log.ToString().Contains("efc.vote")));
+                // Pump keeps the test server running until the log shows the efc.vote request with
+                // its kind; the request name alone may be logged before the kind is.
+                Assert.True(TestServer.Pump(() => SentKind(log.ToString()) != ""),
+                    "No efc.vote request with its kindOfVote in the log:\n" + log);
             }
             finally { Console.SetOut(console); }
-            // Takes the first kindOfVote value in the logged JSON; an empty match would fail the
-            // snapshot check below.
-            var sent = System.Text.RegularExpressions.Regex.Match(log.ToString(), "\"kindOfVote\":\"(\\w+)\"").Groups[1].Value;
+            // The log only grows, so this is the same first value that ended the wait.
+            var sent = SentKind(log.ToString());
 
             var services = Seam<IEFCVoteServices>.Make();
             var vote = new EFCVotePresenter(services.It);
